The profile holds several values that are meant to last one day: the free luck draw flag, the daily quest and share prize flags, today's high score and today's game count. It also holds Max and Total pairs for distance, gold coins, jumps and downs. Nothing in the profile rolls these over when the date changes or updates them together after a run, so every caller has to repeat that bookkeeping and keep it consistent by hand. Large totals can also silently wrap negative. The profile should handle a new day and record a finished run on its own, without changing what is saved.

Today this class is a bag of paired fields and trivial properties. Its comments say so plainly. Nothing in the class clears a flag or count back to 0, including the ones named per day or today. Any daily reset has to happen outside. No property adds to its own value. Pairs such as a Max value and its Total are kept consistent only by the code that sets them. The comment on OldDateStr says any comparison against the current date is done by whoever reads it. So the knowledge of which fields belong to a day, and how one run feeds into the statistics, lives nowhere in the one type that owns those fields.

That matters because the profile is the thing that gets saved and restored. PlayerSession fills it key by key and reads flags such as IsFinishFreeLuckDrawEveryDay back with a default of 0. That is consistent with 0 meaning "not done yet today". A day rollover that lives in several callers can easily reset one flag and forget another. A run recorded in one place can bump TotalDistance and forget MaxDistance. The class is the natural place to state once which values are daily and how a run is counted.

I want two pieces of behaviour. The first starts a new day when the caller gives a date different from OldDateStr. The second records one finished run, after first rolling the day if needed. Both have to be methods and not properties. The class summary states that JSONUtil writes every public property by reflection and reads it back by name, so each property name is a JSON key. A new public property would add a key to every saved profile and change the stored format. Methods are not properties, so the JSON stays exactly as it is. For the same reason I add no fields. The comment that each private field backs one public property and the class keeps no other state stays true.

The reset cannot be hooked into the OldDateStr setter, even though that would look like the tidiest place. JSONUtil and PlayerSession assign OldDateStr while loading a profile. If the setter reset the daily values, loading a profile saved earlier the same day would wipe that day's progress. The load order would also decide the outcome, depending on whether OldDateStr is set before or after the daily flags. An explicit call that the caller makes with today's date avoids both problems. The setter keeps storing the text verbatim.

Comparing dates needs care, because the class enforces no format on OldDateStr. I do not parse anything. The check compares the given text with the stored text using string inequality, which is an exact, case-sensitive comparison. The caller must pass today's date in the same format it has always stored. A null or empty date never counts as a new day, so a caller that has no date cannot wipe the daily values by accident. If OldDateStr itself was set to null through the setter, any real date differs from it and starts a new day, which is the reasonable reading of "no date recorded". I expose the comparison on its own as IsNewDay so a caller can ask without changing anything, and StartNewDayIfNeeded uses it.

Choosing which fields are daily is the delicate part. Going by names, seven values are tied to a day. IsFinishFreeLuckDrawEveryDay, IsGetDailyQuestPrize, IsGetEveryDaySharePrize, TodayHighScore and TodayPlayGameTimes all read naturally with 0 meaning "nothing done today". 0 is also the value a new profile holds, so resetting them to 0 makes a new day look like a player's first day for those values. IsFirstPlayBossLevelEveryday and IsFirstPlayWuJinModelEveryday are different. Their names do not say whether 0 means the first play is still due or already used. Resetting them to 0 could wrongly mark the first play as spent. I leave those two alone, and the comments say that their daily handling stays with the caller. IsSignIn is probably daily too, but its name does not say so, and it sits beside SignInDays and SignInDaysCount, whose rules I do not know. It stays outside as well.

Recording a run takes today's date, the score, distance, gold coins, jumps and downs. It first calls StartNewDayIfNeeded, so that a run played just after midnight lands in the new day's counters and not the old one's. It then counts the run once in GameTimesCount and TodayPlayGameTimes. I am treating GameTimesCount as the number of games played, which its name and PlayerSession's saving of it probably mean. It raises TodayHighScore to the score when the score is higher. For each of the four statistic pairs it adds the amount to the Total and raises the Max. I deliberately do not touch MaxCount and TotalCount, MaxGoldCoinCountPre or the Once*Index values. Their meaning cannot be read off their names well enough to decide what a run should do to them. The MaxCount comment is rewritten to say that those pairs remain the setter code's job.

Two arithmetic edge cases deserve handling now that the class does the increments. The count setters accept negative values, and a caller passing a negative distance would make a Total go down. So a negative amount adds nothing. Totals are plain ints, and a long-lived profile summing distances can approach int.MaxValue. A plain addition would wrap to a large negative number, which would then be saved. The private helper AddClamped sums in long and stops at int.MaxValue. RaiseTo just returns the larger value, so a stored maximum is never lowered. A total that is already negative through a setter is left to grow from where it is, with no attempt to repair it.

Here is an example under the present lines. OldDateStr is "20240501", TodayPlayGameTimes is 3, TodayHighScore is 1200 and IsFinishFreeLuckDrawEveryDay is 1. A run on 2 May with score 800 and distance 500 changes nothing in the profile unless each caller writes all the updates itself. With the new lines, RecordGameResult("20240502", 800, 500, 40, 12, 6) first sees a new date. It clears the five daily values and sets OldDateStr to "20240502". It then leaves TodayPlayGameTimes at 1 and TodayHighScore at 800, with the free luck draw flag back at 0. GameTimesCount goes up by one, TotalDistance by 500, and MaxDistance becomes 500 if it was lower. The same call with "20240501" keeps the day, giving TodayPlayGameTimes 4 and TodayHighScore still 1200.

A second example covers overflow. TotalDistance is 2147483000 and a run of 1000 is recorded. A caller doing the addition with += today would store -2147483296. The new method stores 2147483647 and stays there on later runs. A negative distance of -50 leaves TotalDistance unchanged, and it cannot lower MaxDistance below whatever it held.

Several comments become false and must be mended. The class summary gains a sentence saying that the profile can roll a day over and record a run, and that these are methods, so the JSON keys stay the same. The field comment now says that the day and run methods can also set values. The comment above the daily flags no longer says that nothing clears them. It names what StartNewDayIfNeeded clears and what it leaves to callers. The count-setter comment names RecordGameResult as the one place that adds up values. The OldDateStr comment explains the exact-text comparison and that its setter still resets nothing. The TodayHighScore comment says when those two values are reset and raised.

Callers keep working as before. No property, field name, default or setter behaviour changes. PlayerSession's assignments, JSONUtil's reads by name and the flag checks in the menu panels all compile and behave the same. Until a caller starts using the new methods, a profile behaves exactly as it does now. Adopting them in PlayerSession and in the end-of-run code can come afterwards.

Tests should pin down several cases. The same date twice resets only once, and the second call returns false. A null or empty date never resets. A loaded profile with OldDateStr already equal to today keeps its daily values. The two IsFirstPlay...Everyday flags survive a new day untouched. RecordGameResult on a new date clears before counting, so TodayPlayGameTimes ends at 1. Negative amounts leave totals and maxima unchanged. A total near int.MaxValue clamps. A test should also serialise a profile through JSONUtil before and after using the methods and check that the key set is identical.

One risk stays open. Whether 0 is truly the start-of-day value for the daily flags I chose should be checked against how the panels read them. The free luck draw flag is loaded with a default of 0, which supports that reading, but the others are inferred from their names.

@@ -3,13 +3,17 @@
 /// JSONUtil writes every public property to JSON by reflection and reads it back by name. The
 /// "Is" flags are ints (0/1), and the *String properties carry lists already turned into JSON.
 /// Strings start empty, since JSONUtil cannot write a null property.
+/// Besides the plain properties, the profile can roll its per-day values over to a new date and
+/// record a finished run into the day, total and max statistics. Those are methods, not
+/// properties, so the JSON that JSONUtil writes keeps exactly the same keys.
 /// </summary>
 public class PlayerInfo
 {
 	/// <summary>
 	/// Each private field backs one public property below, the same name with a capital first
 	/// letter, and the class keeps no other state. With no constructor, a new PlayerInfo holds 0 in
-	/// every int and the empty string in every string until PlayerSession or JSONUtil sets them.
+	/// every int and the empty string in every string until PlayerSession, JSONUtil or one of the
+	/// day and run methods below sets them.
 	/// </summary>
 	private string achieveString = string.Empty;
 	private string activityString = string.Empty;
@@ -32,9 +36,12 @@
 	private int isBuyZhiZunDaoJuLiBao;
 	private int isFinishActivityGuide;
 	/// <summary>
-	/// Nothing in this class clears a flag or count back to 0, including the ones named per day or
-	/// today. Any daily reset has to happen outside this class, by a caller assigning through the
-	/// setter.
+	/// StartNewDayIfNeeded clears the per-day values whose 0 means "not done yet today" when it is
+	/// given a date that differs from OldDateStr: the free luck draw flag, the daily quest and
+	/// every-day share prize flags, TodayHighScore and TodayPlayGameTimes. It leaves the two
+	/// IsFirstPlay...Everyday flags alone, and nothing else in this class clears a flag or count
+	/// back to 0. The daily handling of those two flags still happens outside this class, by a
+	/// caller assigning through the setter.
 	/// </summary>
 	private int isFinishFreeLuckDrawEveryDay;
 	private int isFinishGuide;
@@ -125,7 +132,9 @@
 
 	/// <summary>
 	/// Count setters store any int, including negative values. No property here adds to its own
-	/// value, so callers do the increments and any range checks themselves.
+	/// value, so callers do the increments and any range checks themselves. The one exception is
+	/// RecordGameResult, which adds a finished run's statistics, ignores negative amounts and stops
+	/// totals at int.MaxValue.
 	/// </summary>
 	public int BuyDoubleGoldCoinItemCount {
 		get { return buyDoubleGoldCoinItemCount; }
@@ -345,8 +354,10 @@
 	}
 
 	/// <summary>
-	/// No property is computed from another. Pairs such as MaxCount and TotalCount, or a Max value
-	/// and its Total, are kept consistent only by the code that sets them.
+	/// No property is computed from another. RecordGameResult keeps the distance, gold coin, jump
+	/// and down pairs in step, adding each run to the Total value and raising the Max value. Every
+	/// other pair, MaxCount and TotalCount among them, and any value assigned straight through a
+	/// setter, is kept consistent only by the code that sets it.
 	/// </summary>
 	public int MaxCount {
 		get { return maxCount; }
@@ -389,14 +400,44 @@
 	}
 
 	/// <summary>
-	/// This string is stored as plain text with no format enforced. Any comparison against the
-	/// current date is done by whoever reads it.
+	/// This string is stored as plain text with no format enforced. IsNewDay and
+	/// StartNewDayIfNeeded compare it with a date the caller supplies, as exact, case-sensitive
+	/// text, so the caller must pass today's date in the same format it stores here. The setter
+	/// itself resets nothing, so loading a saved profile keeps that day's values.
 	/// </summary>
 	public string OldDateStr {
 		get { return oldDateStr; }
 		set { oldDateStr = value; }
 	}
 
+	/// <summary>
+	/// Returns true when today is a non-empty date whose text differs from OldDateStr. A null or
+	/// empty date never counts as a new day. Nothing in the profile changes.
+	/// </summary>
+	public bool IsNewDay(string today)
+	{
+		if (string.IsNullOrEmpty(today)) {
+			return false;
+		}
+		return oldDateStr != today;
+	}
+
+	/// <summary>
+	/// Starts a new day when IsNewDay(today) is true: the per-day values go back to 0, the value a
+	/// new profile holds for them, and OldDateStr takes the new date. Returns true when the reset
+	/// happened. Calling it again with the same date changes nothing, and a null or empty date is
+	/// ignored.
+	/// </summary>
+	public bool StartNewDayIfNeeded(string today)
+	{
+		if (!IsNewDay(today)) {
+			return false;
+		}
+		ResetDailyValues();
+		oldDateStr = today;
+		return true;
+	}
+
 	public int OnceDownIndex {
 		get { return onceDownIndex; }
 		set { onceDownIndex = value; }
@@ -490,8 +531,9 @@
 	}
 
 	/// <summary>
-	/// TodayHighScore and TodayPlayGameTimes keep their values until something outside assigns
-	/// them. They are never reset here.
+	/// TodayHighScore and TodayPlayGameTimes keep their values until a setter assigns them,
+	/// StartNewDayIfNeeded starts a new day and sets both to 0, or RecordGameResult counts a run
+	/// into them.
 	/// </summary>
 	public int TodayHighScore {
 		get { return todayHighScore; }
@@ -503,6 +545,20 @@
 		set { todayPlayGameTimes = value; }
 	}
 
+	/// <summary>
+	/// Returns the per-day values to 0. The two IsFirstPlay...Everyday flags are left alone: their
+	/// names do not say whether 0 means the first play of the day is still due or already used,
+	/// so their daily handling stays with the caller.
+	/// </summary>
+	private void ResetDailyValues()
+	{
+		isFinishFreeLuckDrawEveryDay = 0;
+		isGetDailyQuestPrize = 0;
+		isGetEveryDaySharePrize = 0;
+		todayHighScore = 0;
+		todayPlayGameTimes = 0;
+	}
+
 	public int TotalCount {
 		get { return totalCount; }
 		set { totalCount = value; }
@@ -564,4 +620,63 @@
 		get { return useWingItemCount; }
 		set { useWingItemCount = value; }
 	}
+
+	/// <summary>
+	/// Records one finished run played on today. A new date first starts a new day exactly as
+	/// StartNewDayIfNeeded does; a null or empty date leaves the day as it is and counts the run
+	/// into the current day. The run then counts once towards GameTimesCount and
+	/// TodayPlayGameTimes, raises TodayHighScore to score when it is higher, adds distance, gold
+	/// coins, jumps and downs to their Total values and raises the matching Max values. Negative
+	/// amounts add nothing and never lower a Max value, and totals stop at int.MaxValue instead of
+	/// wrapping. MaxCount, TotalCount, MaxGoldCoinCountPre and the Once*Index values are not
+	/// touched.
+	/// </summary>
+	public void RecordGameResult(string today, int score, int distance, int goldCoins, int jumps, int downs)
+	{
+		StartNewDayIfNeeded(today);
+
+		gameTimesCount = AddClamped(gameTimesCount, 1);
+		todayPlayGameTimes = AddClamped(todayPlayGameTimes, 1);
+		todayHighScore = RaiseTo(todayHighScore, score);
+
+		totalDistance = AddClamped(totalDistance, distance);
+		maxDistance = RaiseTo(maxDistance, distance);
+
+		totalGoldCoinCount = AddClamped(totalGoldCoinCount, goldCoins);
+		maxGoldCoinCount = RaiseTo(maxGoldCoinCount, goldCoins);
+
+		totalJumpCount = AddClamped(totalJumpCount, jumps);
+		maxJumpCount = RaiseTo(maxJumpCount, jumps);
+
+		totalDownCount = AddClamped(totalDownCount, downs);
+		maxDownCount = RaiseTo(maxDownCount, downs);
+	}
+
+	/// <summary>
+	/// Adds amount to total. A negative or zero amount adds nothing, and the sum stops at
+	/// int.MaxValue. A total that is already negative, which the setters allow, grows from where
+	/// it is.
+	/// </summary>
+	private static int AddClamped(int total, int amount)
+	{
+		if (amount <= 0) {
+			return total;
+		}
+		long sum = (long)total + amount;
+		if (sum > int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)sum;
+	}
+
+	/// <summary>
+	/// Returns the larger of current and candidate, so a stored maximum is never lowered.
+	/// </summary>
+	private static int RaiseTo(int current, int candidate)
+	{
+		if (candidate > current) {
+			return candidate;
+		}
+		return current;
+	}
 }
